A token today offers only its raw text and its position. Code that needs to know whether it holds a word, a number or punctuation has to inspect the characters itself, and each place can draw the line differently. A token should be able to say which it is: end of file, a word, an unsigned decimal number, pure punctuation or symbols, or something else for mixed text such as "3x". The debugger view should show the answer too. Existing construction, including from a null string, must keep working, and nothing should be classified until somebody asks.

Token is a thin holder: a string in value and a Position in pos. The comments in the constructors tell me that an empty value is what marks end of file, and that a null value is ruled out because Length and IsEndOfFile dereference it. So the only question about meaning that the class answers for its text is whether there is any. Everything beyond that is left to whoever holds the token.

That is a poor split for a parser. The first thing most grammar code wants to know about a token is whether it is a name, a number or an operator. With only the text to go on, each consumer has to look at characters, and small differences creep in: one accepts an underscore at the start of a name, another does not; one takes "1." as a number, another rejects it. The rule belongs with the token, stated once, so that all consumers agree.

I considered having the classification passed in at construction. The tokenizer calls new Token(ret.ToString(), start), so it would have to supply a third argument, and a token made from a bare string would have nothing to supply. Deriving the answer from the text covers both without touching any caller. The price is that the answer can only reflect the text: a token cannot claim to be something its characters do not show. I think that is the right limit here.

The next choice is when to work it out. Storing the result in a field beside value and pos would fit the readonly style, but it would make the constructors inspect the string. Today new Token((string)null) constructs without complaint and fails only when a member that dereferences the value is used. Eager inspection would either move that failure into the constructor or force me to invent a kind for null. A property computed on request, called Kind, avoids both, and code that never asks pays nothing. The null remark on the constructor then has to mention Kind alongside Length and IsEndOfFile, since it dereferences the value in the same way.

The result type is an enum nested in Token, named TokenKind, with EndOfFile, Word, Number, Symbol and Other. Nesting keeps it from clashing with any type of the same name that the namespace may already hold. One enum also suits a switch in parser code better than a row of booleans, and it makes the categories exclusive by construction. Kind asks IsEndOfFile first, so the two cannot disagree about an empty token, and the later checks can rely on there being at least one character.

For numbers I want something narrow: digits 0 to 9, with at most one point that has a digit on each side. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which the standard numeric parsers do not read. Signs and exponents stay out. Whether a leading minus belongs to the number is a question for the grammar, so "-5" as a single token comes out as Other and is not quietly called a number.

A word starts with a letter or underscore and continues with letters, digits or underscores. Testing that the first character is not a digit and that every character is a word character says exactly this. A symbol token consists only of characters that char.IsPunctuation or char.IsSymbol accepts, both being needed because '(' is punctuation while '<' and '=' are mathematical symbols. The underscore counts as punctuation in that scheme, so I exclude it; a lone "_" is a word, and "+_" is Other.

Some inputs make this concrete. For "1.5", the present class can only hand back the text and position. With Kind, the point is found at index 1, which is above 0 and below Length - 1, which is 2, and the remaining characters '1' and '5' are digits, so the answer is Number. For "1." the point is again at index 1, but Length - 1 is also 1, so the number test fails; the point is no word character and '1' is no symbol character, so the result is Other.

A few more cases matter. "1.2.3" is Other, because only the first point is skipped and the second fails the digit test. A lone "." has its point at index 0, is not a number, and falls through to Symbol. "3x" begins with a digit, so it is neither Number nor Word and ends as Other. Text containing a space is Other as well, since a space is neither a word character nor a symbol, and a quoted piece of text such as "abc" with its quotes still attached lands there too.

Two smaller things go with this. The DebuggerDisplay string should include Kind between the value and the position, since that is where someone stepping through a parser benefits most. For a token holding null the debugger would have an evaluation failure to show for that part, but such a token is already outside the stated contract. The remark in the parameterless constructor should say that Kind also treats an empty value as end of file.

Tests should pin the boundaries more than the obvious cases: the empty token against EndOfFile, "_" and "x1" as Word, "42" and "1.5" as Number, "1.", ".5", "1.2.3", "3x" and "-5" as Other, and "<=", "(" and "." as Symbol. A digit from another script on its own should be Other. One more test should confirm that constructing from a null string still succeeds. The existing constructor signatures stay as they are, so the tokenizer's call and its List<Token> need no attention.

@@ -5,21 +5,38 @@
     /// <summary>
     /// Represents a Token from a Parser
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{value} {pos}")]
+    [System.Diagnostics.DebuggerDisplay("{value} {Kind} {pos}")]
     public class Token
     {
+        /// <summary>
+        /// The kinds of text a token can hold
+        /// </summary>
+        public enum TokenKind
+        {
+            /// <summary>No text: the end of file token</summary>
+            EndOfFile,
+            /// <summary>A letter or underscore, then letters, digits or underscores</summary>
+            Word,
+            /// <summary>Digits 0 to 9, optionally with one point between them</summary>
+            Number,
+            /// <summary>Only punctuation and symbol characters, underscore excepted</summary>
+            Symbol,
+            /// <summary>Any other text, such as a mix of the above</summary>
+            Other
+        }
+
         protected readonly string value;
         protected readonly Position pos;
 
         public Token()
         {
-            // An empty value is what IsEndOfFile treats as end of file.
+            // An empty value is what IsEndOfFile and Kind treat as end of file.
             this.value = "";
             this.pos = new Position();
         }
 
         /// <summary>
-        /// value must not be null: Length and IsEndOfFile dereference it.
+        /// value must not be null: Length, IsEndOfFile and Kind dereference it.
         /// </summary>
         public Token(string value)
         {
@@ -67,6 +84,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the kind of the token, worked out from its text on each call
+        /// </summary>
+        public TokenKind Kind
+        {
+            get
+            {
+                if (IsEndOfFile)
+                    return TokenKind.EndOfFile;
+                if (IsNumber(value))
+                    return TokenKind.Number;
+                if (!char.IsDigit(value[0]) && value.All(IsWordPart))
+                    return TokenKind.Word;
+                if (value.All(IsSymbolPart))
+                    return TokenKind.Symbol;
+                return TokenKind.Other;
+            }
+        }
+
+        #endregion
+
+        #region Classification
+
+        private static bool IsNumber(string text)
+        {
+            int point = text.IndexOf('.');
+            if (point < 0)
+                return text.All(IsDecimalDigit);
+
+            // The point needs a digit on both sides; a second point is no digit.
+            return point > 0 && point < text.Length - 1
+                && text.Where((c, i) => i != point).All(IsDecimalDigit);
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsWordPart(char c)
+        {
+            return c == '_' || char.IsLetterOrDigit(c);
+        }
+
+        private static bool IsSymbolPart(char c)
+        {
+            return c != '_' && (char.IsPunctuation(c) || char.IsSymbol(c));
+        }
+
         #endregion
 
         #region Operators
